The explosion trigger switches itself off the moment it reaches full size. The widest part of the blast therefore never catches anything, and nothing that walks in just afterwards is affected. Level designers need to be able to make a blast linger at full size for a chosen time before it ends, set per explosion. Because a lingering blast can feel unfair to the player, they also need to choose whether it still kills the ninja during that time, while it goes on setting off bombs and stunning guards. Explosions that are not configured for this must behave exactly as they do today.

The component grows a sphere trigger from radius 0 to size over growTime and then disables itself. The end of GrowCollider is where the shortcoming sits: it sets the radius to the full size, and the next statement is Enabled = false, with no yield in between. Disabling shrinks the collider back to 0 in OnDisable, as the comment there says, so full size exists only inside a single coroutine step.

That matters because Unity reports trigger entries from the physics step, not at the moment a script assigns a radius. Since no physics step can run between the snap and the disabling, the outermost ring, between the last radius that survived a frame and size itself, never reports an entry. For the same reason nothing can walk into a finished explosion. Raising size or growTime only moves that edge or slows the front; neither gives a blast that stands still for a moment.

I add a public holdTime in seconds, counted from the moment full size is reached. The wait goes between the snap and Enabled = false, so the existing shutdown stays the only way out of the coroutine. The loop yields first and then adds Time.deltaTime, so it counts only time that has really passed with the sphere at full size. Stretching the growth with a longer growTime would be the obvious alternative with the present fields, but it weakens the punch of the blast, and the full radius would still be dropped the instant it is reached.

Take size 4, growTime 0.5 and frames of 0.25 s. Today the radius becomes 4 at 0.5 s and the component is disabled in that same step, so physics never sees 4. With holdTime 0.5 the radius is still 4 at 0.75 s, and the component turns off at 1.0 s. With holdTime 0 the condition 0 < 0 is false at once, no extra yield happens, and the shutdown falls in the same step as it does now. A negative value behaves like 0.

The second choice is whether the held blast kills. OnTriggerEnter gates killing on canMurderNinja alone, and I could clear that flag when the hold begins. But callers set CanMurderNinja themselves, and the pooled laser explosion sets it to true on a reused object, so overwriting it from inside would mix the caller's wish with the phase of the blast. A separate killWhileHeld, true by default, plus a private held flag keeps the two apart. With canMurderNinja true, killWhileHeld false and held true, the new condition is false and the ninja is spared; with held false it is true, as before. Only the kill branch carries this condition, so bombs and guards are still affected during the hold.

The held flag must not leak from one explosion into the next, because the component is enabled again and again. I reset it in OnEnable before GrowCollider starts, which also covers a blast that is switched off from outside in the middle of its hold. Callers that wait for Enabled to become false, as the pooled explosion does, will simply wait longer when a hold is configured, which is what they should do.

One limit deserves a comment by the field: a hold shorter than a physics step may pass without any trigger being reported. I prefer to say so than to round the value up silently, since a rounded value would be hard to explain to whoever set it. The header comment also has to mention the hold, because it says the component disables itself right after growing.

Tests should pin down that the default turns off in the step where full size is reached; that a hold of 0.5 keeps Enabled true and the radius at size until that time has passed; that a ninja entering during the hold dies or survives according to killWhileHeld; and that a guard entering then is stunned either way. A last case should disable the component during a hold with killWhileHeld false, enable it again, and check that the growing blast kills.

@@ -1,8 +1,9 @@
 /*
- * Grows a sphere trigger from radius 0 to size over growTime each time it is enabled, then
- * disables itself. When CanMurderNinja is set, objects caught in it may be killed through their
- * parent's IKillable. Other bombs are exploded in turn with killing allowed, and guard-tagged
- * objects are stunned.
+ * Grows a sphere trigger from radius 0 to size over growTime each time it is enabled, keeps it
+ * at full size for holdTime, then disables itself. When CanMurderNinja is set, objects caught in
+ * it may be killed through their parent's IKillable; killWhileHeld decides whether that also
+ * goes for objects that enter during the hold. Other bombs are exploded in turn with killing
+ * allowed, and guard-tagged objects are stunned, in both phases.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,13 @@
 	
 	public float size;
 	public float growTime;
+	// Seconds the blast stays at full size once it has grown. With 0 it ends as soon as it gets
+	// there. Triggers are reported on physics steps, so a hold shorter than one step may catch
+	// nothing new.
+	public float holdTime = 0;
+	// When false, objects that enter during the hold are not killed. Bombs and guards are
+	// affected either way.
+	public bool killWhileHeld = true;
 	public KillType killType; 
 	
 	public bool Enabled {
@@ -21,6 +29,8 @@
 	private SphereCollider sphereCollider;
 	private Transform murderer;
 	private bool canMurderNinja = false;
+	// True from the moment the blast is fully grown until it is enabled again.
+	private bool held = false;
 	public Transform Murderer { set { murderer = value; } }
 	public bool CanMurderNinja {set { canMurderNinja = value; }}
 	private IIdentificable murdererIdentificable;
@@ -42,6 +52,8 @@
 	
 	
 	void OnEnable () {
+		// Reset here because the previous blast may have ended during its hold.
+		held = false;
 		// The radius starts at 0 each time, so the blast always begins at the bomb.
 		sphereCollider.radius = 0;
 		sphereCollider.enabled = true;
@@ -60,7 +72,9 @@
 	void OnTriggerEnter(Collider other){
 		if(!Enabled)
 			return;
-		if(canMurderNinja){
+		// The growing blast always kills when allowed to; the held one only if killWhileHeld is set.
+		bool phaseKills = killWhileHeld || !held;
+		if(canMurderNinja && phaseKills){
 			IKillable iKillable = null; 
 			if(other.transform.parent)
 				iKillable = other.transform.parent.GetComponent<IKillable>();
@@ -98,9 +112,19 @@
 			yield return null;
 		}
 		
-		// Snaps to the full size whatever the last frame's time step was. Disabling then shrinks
-		// the collider back to 0 in OnDisable.
+		// Snaps to the full size whatever the last frame's time step was.
 		sphereCollider.radius = Mathf.Lerp( 0, size, 1);
+		held = true;
+		
+		// Without a hold time this never yields, so the blast ends in the same step. Example:
+		// holdTime 0.5 keeps the full radius for at least 0.5 s more.
+		float heldTime = 0;
+		while(heldTime < holdTime){
+			yield return null;
+			heldTime += Time.deltaTime;
+		}
+		
+		// Disabling shrinks the collider back to 0 in OnDisable.
 		
 		Enabled = false;
 	}
